The package reader spells each element name of the package layout as a string literal at the point of use, and it finds and decodes items in two different ways. Single items go through one lookup helper. Certificates run their own query and their own base64 decoding, and EncryptedXorKey does its decoding inline with separate handling for a missing element. The names and the decoding rule should each live in one place, so that the layout described in the class comment and the code cannot drift apart. Every value callers get today must stay exactly the same.

The reader loads the whole package into an XmlDocument in Read and then answers every question by looking up child elements of the document element. The element names are quoted inline everywhere. "FriendlyName" and "UUID" appear in Read, "StorageType", "MigrationBlob", "EncryptedXorKey", "ApplicationData" and "KeyAttributes" appear in the property getters, and "Certificate" appears in GetCertificates. The only other record of those names is the class summary. Renaming or adding an item means hunting through every accessor for its literal.

The lookups themselves come in two shapes. Item uses SelectSingleNode and returns the node's InnerText, or null when the node is missing. GetCertificates runs SelectNodes directly and decodes each node's InnerText with Convert.FromBase64String. EncryptedXorKey also decodes base64, but it has to turn a missing element into no bytes with a null-coalescing fallback before decoding. So one concept, "the text of the items with this name", is written twice, and another, "the bytes of a binary item", is written twice with different null handling.

I want one home for each. I will list the element names once as private constants right after the fields, with a comment pointing back to the layout in the summary. All the accessors and Read will refer to those constants. Behind them sits a single query helper, Items(name), which returns the inner texts of all child elements with that name in document order. Item becomes "the first of Items, or null". A small static FromBase64 turns null into an empty byte array and otherwise calls Convert.FromBase64String. EncryptedXorKey and the certificate loop both decode through it.

There is an alternative close at hand. I could keep SelectSingleNode in Item and only pull the base64 decoding into a helper. That would still leave GetCertificates issuing its own query with its own loop over XmlNode. The point is that single and repeated items are the same kind of thing in this format: a certificate is just an item that may occur more than once. One query path expresses that. I also considered parsing everything eagerly in Read and storing each item in a field. That changes when errors surface. Today a malformed EncryptedXorKey throws only when the property is read, not in Read. It also goes beyond a tidy-up, so I am not doing it.

The cost of routing Item through Items is that it gathers every matching element's text just to return the first. A package holds at most one of each single item, and only a few certificates, so this is negligible. In return, the rule for "first" is the same one GetCertificates uses for ordering.

I need to check that the first result is really the same. SelectSingleNode returns the first matching node in document order, and SelectNodes returns its nodes in document order as well. Index zero of Items is therefore the node Item returns today. When nothing matches, SelectNodes gives an empty list, and Item returns null just as the null check does now. So StorageType, MigrationBlobB64, ApplicationDataB64, KeyAttributesB64 and the friendly name still read as null for a missing element. Read still passes that null to new Guid for a missing UUID and throws as it does today.

For decoding, FromBase64 returns new byte[0] for null, which is exactly what Convert.FromBase64String gives for the empty fallback EncryptedXorKey uses now. For non-null text it calls the same Convert.FromBase64String. Invalid base64 therefore still raises the same FormatException at the same moment, on property access or in GetCertificates. The certificate path never sees null, because InnerText of an element is never null. An empty Certificate element still yields an empty byte array handed to the X509Certificate constructor, just as before.

Take a package that has the element EncryptedXorKey containing "AQID" and two Certificate elements, A then B. Today EncryptedXorKey returns the three bytes 1, 2, 3, and GetCertificates returns two certificates built from A's bytes and then B's. After the refactor Item(EncryptedXorKeyItem) finds "AQID" as the first of Items, FromBase64 decodes it to the same three bytes, and Items(CertificateItem) yields A's and B's text in that order, so the list is identical. Now take a package with no EncryptedXorKey element. Today Item returns null, the fallback makes it empty, and the result is a zero-length array, which the migration provider passes through Encoding.Unicode.GetString as an empty string. Afterwards Items returns an empty list, Item returns null, FromBase64 returns a zero-length array, and the caller sees the same empty string.

Nothing public changes. The constructor, Read, MigratingKey, the five item properties, GetCertificates and the nested KeyIdentity keep their names, types and behaviour. The migration provider's use of them compiles and behaves unchanged, including its comparison of StorageType against "System" and "User". The new members are all private, and the constants carry the same text as the literals they replace, so the XML format read from disk is untouched. The class summary still describes the layout and the missing-item rule correctly, so it needs no change. I will add short doc comments on the three helpers in the file's existing summary style.

Tests should pin down the equivalences this relies on. A package with every element present should produce the same values from every accessor as before. A package missing each optional element in turn should give null for the string items and an empty array for EncryptedXorKey. A package with two certificates should return them in document order. A package with a duplicated single item, such as two StorageType elements, should keep returning the first. Invalid base64 in EncryptedXorKey should still throw FormatException only when the property is read.

@@ -32,6 +32,16 @@
 		private XmlElement package;
 		private KeyIdentity migratingKey;
 
+		// Element names of the package layout described above.
+		private const string FriendlyNameItem = "FriendlyName";
+		private const string UUIDItem = "UUID";
+		private const string StorageTypeItem = "StorageType";
+		private const string MigrationBlobItem = "MigrationBlob";
+		private const string EncryptedXorKeyItem = "EncryptedXorKey";
+		private const string ApplicationDataItem = "ApplicationData";
+		private const string KeyAttributesItem = "KeyAttributes";
+		private const string CertificateItem = "Certificate";
+
 		/// <summary>
 		/// With closeReader, Read closes the reader once the package is read.
 		/// </summary>
@@ -49,8 +59,8 @@
 				reader.Close();
 			package = doc.DocumentElement;
 			migratingKey = new KeyIdentity();
-			migratingKey.FriendlyName = Item("FriendlyName");
-			migratingKey.UUID = new Guid(Item("UUID"));
+			migratingKey.FriendlyName = Item(FriendlyNameItem);
+			migratingKey.UUID = new Guid(Item(UUIDItem));
 		}
 
 		public KeyIdentity MigratingKey
@@ -60,41 +70,63 @@
 
 		public string StorageType
 		{
-			get { return Item("StorageType"); }
+			get { return Item(StorageTypeItem); }
 		}
 
 		public string MigrationBlobB64
 		{
-			get { return Item("MigrationBlob"); }
+			get { return Item(MigrationBlobItem); }
 		}
 
 		public byte[] EncryptedXorKey
 		{
-			get { return Convert.FromBase64String(Item("EncryptedXorKey") ?? ""); }
+			get { return FromBase64(Item(EncryptedXorKeyItem)); }
 		}
 
 		public string ApplicationDataB64
 		{
-			get { return Item("ApplicationData"); }
+			get { return Item(ApplicationDataItem); }
 		}
 
 		public string KeyAttributesB64
 		{
-			get { return Item("KeyAttributes"); }
+			get { return Item(KeyAttributesItem); }
 		}
 
 		public ArrayList GetCertificates()
 		{
 			ArrayList certificates = new ArrayList();
-			foreach (XmlNode node in package.SelectNodes("Certificate"))
-				certificates.Add(new X509Certificate(Convert.FromBase64String(node.InnerText)));
+			foreach (string text in Items(CertificateItem))
+				certificates.Add(new X509Certificate(FromBase64(text)));
 			return certificates;
 		}
 
+		/// <summary>
+		/// The text of the first element with the given name, or null when the package has none.
+		/// </summary>
 		private string Item(string name)
 		{
-			XmlNode node = package.SelectSingleNode(name);
-			return node == null ? null : node.InnerText;
+			ArrayList items = Items(name);
+			return items.Count == 0 ? null : (string)items[0];
+		}
+
+		/// <summary>
+		/// The texts of all elements with the given name, in document order.
+		/// </summary>
+		private ArrayList Items(string name)
+		{
+			ArrayList items = new ArrayList();
+			foreach (XmlNode node in package.SelectNodes(name))
+				items.Add(node.InnerText);
+			return items;
+		}
+
+		/// <summary>
+		/// Decodes a binary item; a missing item decodes as no bytes.
+		/// </summary>
+		private static byte[] FromBase64(string text)
+		{
+			return text == null ? new byte[0] : Convert.FromBase64String(text);
 		}
 	}
 }
